The two sample builders that feed the media pipeline each carry their own copy of the same queue handling: raising Buffering when the queue is empty, trimming an oversized backlog, dequeuing, reporting a null entry and copying the buffer into the outgoing stream. GetSampleAsync also spells out the same thread-and-lock code once per stream type. The copies differ only in their thresholds and message texts, so any fix has to be made twice and can drift. Keep one shared path for this logic, with identical behaviour, events and trace texts for audio and video.

Today, GetAudioSample and GetVideoSample run on a thread started by GetSampleAsync while that thread holds lockerBufferList. Their bodies follow the same pattern. When the queue is empty, each raises Buffering with its own MediaStreamType and then writes a fallback. When the queue is not empty, each trims the backlog, dequeues one Sample, reports a null entry through RaiseError and returns without ReportGetSampleCompleted, and otherwise writes sample.sampleBuffer into the MemoryStream. Only a few literals differ. Audio trims when more than 20 buffers wait and stops at 5, with the trace " audioBufferList.Count > 20 => clean..." and the error text "audio sample is null!". Video trims above 50, stops at 10, uses " videoBufferList.Count > 50 => clean..." and "null sample!", and afterwards remembers the stream in lastLiveVideoFrame.

The trimming loop, the dequeue, the null check and the write are the same code with different numbers. The Buffering raise is the same four lines with a different enum value. GetSampleAsync repeats a two-line thread start in both branches, and only the target method changes. That is the weakness. A change to how backlog is dropped, or to how a null entry is treated, has to be made in two places. The two sample paths already differ in subtle ways, such as where lastLiveVideoFrame is assigned, so further drift is easy.

I could merge GetAudioSample and GetVideoSample into one parameterised method, but the code argues against it. The empty-queue fallbacks differ: audio sends 16000 zero bytes, while video sends either a black frame of _frameStreamSize bytes or the previous stream object. The sample length passed to MediaStreamSample is stream.Length for audio and _frameStreamSize for video. The timestamp step is a fixed 500 ms for audio and a rate derived from averVideo and the backlog for video. The closing trace messages also differ. Passing all of that in would need delegates and flags that hide more than they save. So I share only the parts that are really identical and leave each builder as the place where its stream's rules live.

The shared piece for the non-empty branch is TryWriteNextSample. It takes the queue, the queue's name for the trace, the trim threshold, the count to keep, the method name and null message for the error, and the target stream. It returns false when the dequeued entry is null, and the caller then returns exactly as it does now. I considered returning the Sample and keeping the null check in the callers. That would leave the RaiseError call and its early return duplicated, which is half of what I want to remove. A bool with the stream passed in reads cleanly at both call sites as "if it fails, return".

The trace text has to come out character for character, because listeners to OnDebugInfo probably match on it. The helper builds " " + queueName + ".Count > " + maxCount + " => clean...". With "audioBufferList" and 20 this gives " audioBufferList.Count > 20 => clean...", and with "videoBufferList" and 50 it gives " videoBufferList.Count > 50 => clean...". Both are the current strings. The error goes through the same RaiseError(sender, method, Exception) overload with the same method names and messages, so OnErrorMessage subscribers see the same thing.

For example, with 25 audio buffers queued the present code logs the clean message, drops 20, dequeues and plays the 21st, and leaves 4. The new code calls TryWriteNextSample with 20 and 5. The condition 25 > 20 holds, the loop dequeues while Count is above 5 (20 dequeues), the next Dequeue takes the 21st, and 4 remain. With 55 video frames, the present code sees 55 > 50, trims to 10, sends one and leaves 9. The helper with 50 and 10 does the same. With exactly 20 audio buffers, 20 > 20 is false in both versions, so nothing is trimmed and one buffer goes out.

The _isDisposed check in the trimming loop moves into the helper unchanged. Dispose takes lockerBufferList and the builders run under it, so the check is mostly a belt-and-braces guard. I still keep it exactly where it was, because it decides when the loop stops and I don't want to change that.

The helper must only be called when the queue is non-empty, since Queue.Dequeue throws on an empty queue. Both callers call it only in the else branch of their Count == 0 test, so that holds as before. The helper also does not touch lastLiveVideoFrame. The video caller assigns it only when the helper returns true, so after a null entry lastLiveVideoFrame keeps the previous frame, as it does now, because the old code returned before the assignment.

The Buffering raise becomes RaiseBuffering(MediaStreamType). It keeps the null check on the event and invokes it with this as sender and the same ValueEventArgs. I deliberately don't copy the handler to a local first. That would be a separate behavioural tweak, and this task is only about removing the duplicate. The order also stays the same: Buffering is raised before the fallback bytes are written, in both builders.

In GetSampleAsync the two branches pick a target, GetVideoSample or GetAudioSample, into an Action. A single block then starts the thread that locks lockerBufferList and calls it. A media type that is neither video nor audio leaves the Action null, so no thread is started, which matches today's behaviour where neither branch matched. The debug string built at the top of the method stays as it is.

I place the two helpers just before SeekAsync, after the builders that use them, and give them doc comments. These comments state the lock requirement, the non-empty precondition and what a false return means, since that is the contract the callers now rely on. I fold the audio comment about a null entry skipping ReportGetSampleCompleted into the call site. That comment sat next to the null check, which moves away, and it would otherwise be stale. The comments that explain the 20/5 and 50/10 examples stay next to the calls that pass those numbers.

Nothing a caller can observe changes. AddVideoSample, AddAudioSample, the count properties, the events and the constructors are untouched. The queues are trimmed to the same sizes, the same debug and error texts are raised, and Buffering fires with the same values. Existing usage that fills queues, counts what remains after playback and pushes null samples should behave as before.

A test should pin down the trimming boundaries for both streams. It should queue 25 audio buffers and expect 4 left after one request, queue 55 frames and expect 9, and check that exactly 20 audio buffers or 50 frames trigger no trim. It should assert the two clean messages verbatim in OnDebugInfo. It should check that a null video or audio entry produces an OnErrorMessage event naming GetVideoSample or GetAudioSample and that no sample is reported for that request. Finally, it should check that an empty queue raises Buffering with the matching MediaStreamType for each stream.

@@ -355,14 +355,16 @@
 
             // Each request is served on a new thread so the pipeline's calling thread is not
             // blocked; the thread holds lockerBufferList while it reads the queues.
+            Action getSample = null;
+
             if (mediaStreamType == MediaStreamType.Video)
-            {
-                Thread thr = new Thread(() => { lock (lockerBufferList) GetVideoSample(); });
-                thr.Start();
-            }
+                getSample = GetVideoSample;
             else if (mediaStreamType == MediaStreamType.Audio)
-            {
-                Thread thr = new Thread(() => { lock (lockerBufferList) GetAudioSample(); });
+                getSample = GetAudioSample;
+
+            if (getSample != null)
+            {
+                Thread thr = new Thread(() => { lock (lockerBufferList) getSample(); });
                 thr.Start();
             }
         }
@@ -382,10 +384,7 @@
 
             if (audioBufferList.Count == 0)
             {
-                if (Buffering != null)
-                {
-                    Buffering(this, new ValueEventArgs<MediaStreamType>(MediaStreamType.Audio));
-                }
+                RaiseBuffering(MediaStreamType.Audio);
 
                 // 16000 zero bytes are 0.5 s of silence at 32000 bytes per second, matching the
                 // fixed 500 ms step added to the audio timestamp below.
@@ -397,30 +396,10 @@
                 // When more than 20 buffers are waiting, the oldest are dropped until 5 remain,
                 // then one is sent. With 25 queued, 20 are discarded, the 21st is played and 4 are
                 // left.
-                if (audioBufferList.Count > 20)
-                {
-                    RaiseDebugInfo(this, " audioBufferList.Count > 20 => clean...", DebugInfoType.Info);
-
-                    while (!_isDisposed)
-                    {
-                        if (audioBufferList.Count <= 5)
-                            break;
-
-                        audioBufferList.Dequeue();
-                    }
-                }
-
-                Sample sample = audioBufferList.Dequeue();
-
                 // A null entry is reported through OnErrorMessage, and the method returns without
                 // calling ReportGetSampleCompleted for this request.
-                if (sample == null)
-                {
-                    RaiseError(this, "GetAudioSample", new Exception("audio sample is null!"));
+                if (!TryWriteNextSample(audioBufferList, "audioBufferList", 20, 5, "GetAudioSample", "audio sample is null!", stream))
                     return;
-                }
-
-                stream.Write(sample.sampleBuffer, 0, sample.sampleBuffer.Length);
             }
 
             // send the audio stream sample...
@@ -455,10 +434,7 @@
 
             if (videoBufferList.Count == 0)
             {
-                if (Buffering != null)
-                {
-                    Buffering(this, new ValueEventArgs<MediaStreamType>(MediaStreamType.Video));
-                }
+                RaiseBuffering(MediaStreamType.Video);
 
                 if (lastLiveVideoFrame == null)
                 {
@@ -475,28 +451,9 @@
             {
                 // A backlog over 50 frames is cut to 10 before dequeuing, so 9 remain after the
                 // send.
-                if (videoBufferList.Count > 50)
-                {
-                    RaiseDebugInfo(this, " videoBufferList.Count > 50 => clean...", DebugInfoType.Info);
-
-                    while (!_isDisposed)
-                    {
-                        if (videoBufferList.Count <= 10)
-                            break;
-
-                        videoBufferList.Dequeue();
-                    }
-                }
-
-                Sample sample = videoBufferList.Dequeue();
-
-                if (sample == null)
-                {
-                    RaiseError(this, "GetVideoSample", new Exception("null sample!"));
+                if (!TryWriteNextSample(videoBufferList, "videoBufferList", 50, 10, "GetVideoSample", "null sample!", stream))
                     return;
-                }
-
-                stream.Write(sample.sampleBuffer, 0, sample.sampleBuffer.Length);
+
                 // Remembered so that an empty queue on a later request resends this frame.
                 lastLiveVideoFrame = stream;
             }
@@ -542,6 +499,51 @@
             RaiseDebugInfo(this, " GetVideoSample => ReportGetSampleCompleted() [videoBufferList.Count: " + videoBufferListCount + ", speed: " + _speed + "]", DebugInfoType.Info);
         }
 
+        /// <summary>
+        /// Raises Buffering for the stream whose queue was found empty by a sample builder.
+        /// </summary>
+        private void RaiseBuffering(MediaStreamType mediaStreamType)
+        {
+            if (Buffering != null)
+            {
+                Buffering(this, new ValueEventArgs<MediaStreamType>(mediaStreamType));
+            }
+        }
+
+        /// <summary>
+        /// Shared by GetAudioSample and GetVideoSample; called with lockerBufferList held and a
+        /// non-empty queue. When more than maxCount buffers are waiting, the oldest are dropped
+        /// until keepCount remain, then the next one is dequeued and written to stream. A null
+        /// entry is reported through OnErrorMessage with method and nullMessage, and false tells
+        /// the caller to return without calling ReportGetSampleCompleted.
+        /// </summary>
+        private bool TryWriteNextSample(Queue<Sample> queue, string queueName, int maxCount, int keepCount, string method, string nullMessage, Stream stream)
+        {
+            if (queue.Count > maxCount)
+            {
+                RaiseDebugInfo(this, " " + queueName + ".Count > " + maxCount + " => clean...", DebugInfoType.Info);
+
+                while (!_isDisposed)
+                {
+                    if (queue.Count <= keepCount)
+                        break;
+
+                    queue.Dequeue();
+                }
+            }
+
+            Sample sample = queue.Dequeue();
+
+            if (sample == null)
+            {
+                RaiseError(this, method, new Exception(nullMessage));
+                return false;
+            }
+
+            stream.Write(sample.sampleBuffer, 0, sample.sampleBuffer.Length);
+            return true;
+        }
+
         protected override void SeekAsync(long seekToTime)
         {
             // Only records the requested time; sample timestamps are not moved.
